Rebuilding the contact-list tree never fills in each group's Total and Online counters. Groups show zero or stale counts, depending on what was there before. After every rebuild, each group should report how many contacts it holds and how many of them are online.

`ContactList.Load(fenlerenViewTree, ...)` rebuilds the tree in two stages. First it creates a fresh node for every known group. Then it walks all contacts and attaches each one to its group's node, or to the root when there is no group. `GroupNode` carries `Total` and `Online` counters, but this method never touches them. Groups made by `AddNewGroup` start at zero and stay there. Groups that survive from an earlier rebuild keep whatever numbers they had, even though the contacts or their statuses may have changed since. The form probably shows these counters next to the group when counters are enabled and groups are not disabled, so the display is wrong right after a load.

The natural place to count is the spot where a contact is hung under its group node. That branch already knows `gi` and `ci.status`. I add one to `Total` for every contact placed there, and one to `Online` when the status is not `Offline`. Counting in a separate pass would repeat the group lookup that this loop already does. Counting must happen before the visibility decision matters, and it must not depend on it. A contact hidden because `HideOffline` is set still belongs to the group, so it still counts toward `Total`. Hidden contacts are always offline, so they never count toward `Online`.

Because the counters are now incremented, they must be reset at the start of each rebuild. Otherwise calling `Load` twice would double them. I zero every `GroupNode` in `glist` before the group nodes are recreated, whether or not groups are enabled. That is harmless when groups are off, because no contact is then attached to a group. Groups created on the fly inside the contact loop come from `AddNewGroup` and already start at zero. Contacts at the root affect no counter.

Take a group "Friends" with contact A online and contact B offline, and `HideOffline` true. Today a freshly created group reports Total 0 and Online 0, and a reused group reports its old values. With the change it reports Total 2 and Online 1, and a second `Load` still gives 2 and 1. A test should rebuild twice and check those numbers, plus a case with groups disabled where the counters stay at 0.

@@ -195,6 +195,9 @@
 			bool groups = !ConfigParser.Instance.settings_disablegroups;
 			ArrayList names = new ArrayList(glist.Keys);
 			names.Sort();
+			// The counters are recomputed below while the contacts are attached to their groups.
+			foreach (GroupNode g in glist.Values)
+				g.Total = g.Online = 0;
 			if (groups)
 				foreach (string name in names)
 				{
@@ -244,7 +247,13 @@
 				if (gi == null) 
 					tn.Nodes.Add(tnode); 
 				else
+				{
 					gi.tn.Add(tnode); 
+					// Hidden offline contacts still count toward the group's total.
+					gi.Total++;
+					if (ci.status != mChatProtocolStatus.Offline)
+						gi.Online++;
+				}
 			}
 			if (refresh)
 				tn.ForceRefreshItems();
